The damage-on-event talent adds a flat modifier to its dice roll, and nothing bounds the total. A strong negative modifier can push it below zero, and a large positive one can push it far past what the dice suggest. Designers can't prevent either from the talent data.

Let them optionally set a minimum and a maximum for the modified damage, as two extra editor fields after the status effect one. An empty field means no limit, as does a maximum of zero or less. If the two conflict, the minimum wins. Talents that set neither must deal what they deal today.

The damage for one trigger is settled at the top of performMechanic. DiceMaths turns m_damageString into a number for the owner, m_damageModifier is added, and the total goes on as it stands. The comment there admits that the result is not clamped and gives its own example: a roll of 3 with a modifier of -4 gives -1. The field comment also says the modifier may be negative, so this is an expected input and not a freak one.

The person writing the talent data controls the dice string but not the modifier. The constructor comment says the import never writes that key. I know that the timed DOT proxy pushes its own modifier value into this talent through the setter, so the same data can be rolled under quite different modifiers. A designer can pick dice that look safe and still have no say over the final total. That is the gap: the bounds belong with the dice, in the data.

The tempting short fix is to clamp at zero for everybody. I don't want that. It would silently change every existing talent whose total goes negative, and some data may lean on a negative total. A fixed floor also does nothing at the other end, where a large positive modifier swamps a small roll. Optional limits leave current content alone and let each talent choose.

Another route is to limit the modifier instead of the total, for example in the setter. That is the wrong quantity. A modifier of -4 is harmless on a roll of 10 and only becomes a problem on a roll of 3, so the check has to come after the addition. Placing it straight after that addition also means the number is final before the threat path is considered, so whichever way the damage is then applied should start from the same limited value.

Representing "not set" needs some care. For the minimum, zero is the most useful value anyone will enter, since it simply stops negative damage, so zero cannot double as "no limit". I keep a separate flag, m_hasMinDamage, which is true only when the key is present in the dictionary. For the maximum, a limit of zero or less would make the talent pointless, so I read any such value as no limit and need no second flag. The asymmetry is deliberate, and the field comments and the maximum's tooltip spell it out.

On the import side, the status column shows the pattern to follow: it treats a missing value and an empty string alike. For that column the outcome is a default of 1.0. For the new columns the right outcome is to write no key at all, because a default number would look like a real limit. So p4 and p5 are copied only when they hold something other than an empty string. The constructor can then read them with intValue, relying on the same behaviour that damage_modifier already depends on when its key is absent.

The editor description has to grow as well, or designers have nowhere to type the values. The counter currently hands out 0, 1 and 2, so the new entries take 3 and 4 and land after the status field. Nothing already there moves, which matters because the import reads columns by position. Both go into the optional dictionary with the integer type that the status field uses. The sample dictionary in the comment and the remark about the counter should describe the new fields too.

With the limits in place, take the roll of 3 with modifier -4. Today the total is -1. With no minimum in the data it is still -1. With a minimum of 0, the total falls below m_minDamage and becomes 0. At the other end, a roll of 6 with modifier 5 gives 11 today; with a maximum of 8 it becomes 8, and with a maximum of 0 or an empty field it stays 11.

The two limits can contradict each other if someone enters a minimum of 5 and a maximum of 3. I apply the maximum first and the minimum second, so a total of 4 drops to 3 and then rises to 5. The minimum always wins, whatever the roll, which makes a data mistake easy to recognise in play. Rejecting such data at import is an alternative, but the import has no error path in the part I am touching, and a predictable result seems enough.

Data and saves that predate the fields should behave as before. A dictionary without the two keys gives a false flag and a zero maximum, and both checks are then skipped. One thing still has to be checked: existing rows of this talent type probably have nothing in p4 and p5, but a stray zero in p4 would be taken as a real minimum of zero. A stray zero in p5 is harmless, which is another argument for reading it as no limit.

A total of exactly zero can now be produced on purpose more often. It was already reachable, for instance with a roll of 4 and a modifier of -4, so I am not introducing a new kind of value to the code that applies damage. I leave the hit itself in place and don't skip it at zero, since skipping would be a separate decision about what players see.

Tests should pin the total for a fixed roll: no limits with a negative sum, a minimum of 0, a negative minimum, a maximum that bites, a maximum of 0, and the contradictory pair. On the import side they should check that a missing or empty p4 or p5 leaves its key out, that a filled one arrives under the right key, and that showstatus still becomes 1.0 when p3 is empty. A last check on the export should confirm that the status field keeps pindex 2 and the new ones follow at 3 and 4.

@@ -24,6 +24,16 @@
     /// Added to every roll, and may be negative.
     /// </summary>
     int    m_damageModifier;    // +damageModifier / -damageModifier
+    /// <summary>
+    /// Lowest total a trigger may deal once the modifier is added. Only used when m_hasMinDamage
+    /// is set, because 0 is itself a useful minimum.
+    /// </summary>
+    int    m_minDamage;
+    bool   m_hasMinDamage;
+    /// <summary>
+    /// Highest total a trigger may deal once the modifier is added; 0 or less means no limit.
+    /// </summary>
+    int    m_maxDamage;
     WQWarriorType m_casterWarriorType; // Warrior type for character that will be responsible for generating threat (0 if nobody)
     
     //------------------------------------------------------------------------------------------
@@ -36,6 +46,11 @@
         // The import defaults this to 1, so the status effect is shown unless the data turns it
         // off.
         m_showStatusEffect = dict.objectForKey( "showstatus" ).boolValue();
+        // The import only writes the two limits when the data fills them in, so a missing key
+        // means that side is not limited.
+        m_hasMinDamage = dict.objectForKey( "min_damage" ) != null;
+        m_minDamage = dict.objectForKey( "min_damage" ).intValue();
+        m_maxDamage = dict.objectForKey( "max_damage" ).intValue();
         // The import never writes this key or "casterWarriorType"; both are only present once
         // prepareForSave has stored them.
         m_damageModifier = dict.objectForKey( "damage_modifier" ).intValue();
@@ -71,12 +86,25 @@
                 type=0
                 pindex=2
                 sql=}
+                1 =
+                {name=minimum damage
+                tooltip=after modifiers, empty for no limit
+                type=0
+                pindex=3
+                sql=}
+                2 =
+                {name=maximum damage
+                tooltip=after modifiers, 0 or empty for no limit
+                type=0
+                pindex=4
+                sql=}
             }
         }*/
         NSMutableDictionary dictionary = new NSMutableDictionary();
         dictionary.setObjectforKey( UnitTalentDamageOnEvent.getNameStatic(), "name" );
         
-        // A single counter gives pindex 0 to the state trigger, 1 to damage and 2 to show status.
+        // A single counter gives pindex 0 to the state trigger, 1 to damage, 2 to show status, 3 to
+        // the minimum damage and 4 to the maximum damage.
         int index=0;
         
         NSMutableDictionary requiredDict = new NSMutableDictionary();
@@ -110,6 +138,24 @@
         optionalDict.setObjectforKey( showStat, NSNumber.numberWithInt( index ).stringValue() );
         index++;
         
+        NSMutableDictionary minimum = new NSMutableDictionary();
+        minimum.setObjectforKey( "Minimum damage", "name" );
+        minimum.setObjectforKey( "after modifiers, empty for no limit", "tooltip" );
+        minimum.setObjectforKey( NSNumber.numberWithInt( (int)UnitTalentEditorValueType.eUnitTalentEditorValueType_Int ), "type" );
+        minimum.setObjectforKey( NSNumber.numberWithInt( index ), "pindex" );
+        minimum.setObjectforKey( "", "sql" );
+        optionalDict.setObjectforKey( minimum, NSNumber.numberWithInt( index ).stringValue() );
+        index++;
+        
+        NSMutableDictionary maximum = new NSMutableDictionary();
+        maximum.setObjectforKey( "Maximum damage", "name" );
+        maximum.setObjectforKey( "after modifiers, 0 or empty for no limit", "tooltip" );
+        maximum.setObjectforKey( NSNumber.numberWithInt( (int)UnitTalentEditorValueType.eUnitTalentEditorValueType_Int ), "type" );
+        maximum.setObjectforKey( NSNumber.numberWithInt( index ), "pindex" );
+        maximum.setObjectforKey( "", "sql" );
+        optionalDict.setObjectforKey( maximum, NSNumber.numberWithInt( index ).stringValue() );
+        index++;
+        
         dictionary.setObjectforKey( optionalDict, "optional" );
         return dictionary;
     }
@@ -144,6 +190,18 @@
         if( showStatus == null || ( typeof(string).IsInstanceOfType(showStatus.GetObject()) && showStatus.GetObject().Equals(string.Empty) ) )
             showStatus = NSNumber.numberWithFloat( 1.0f );
         newDict.setObjectforKey( showStatus, "showstatus" );
+        index++;
+        
+        // Unlike p3, a missing or empty p4 or p5 writes no key at all, which leaves that side
+        // without a limit.
+        NSObject minDamage = sql.objectForKey( NSString.stringWithFormat( "p%i", index ) );
+        if( minDamage != null && !( typeof(string).IsInstanceOfType(minDamage.GetObject()) && minDamage.GetObject().Equals(string.Empty) ) )
+            newDict.setObjectforKey( minDamage, "min_damage" );
+        index++;
+        
+        NSObject maxDamage = sql.objectForKey( NSString.stringWithFormat( "p%i", index ) );
+        if( maxDamage != null && !( typeof(string).IsInstanceOfType(maxDamage.GetObject()) && maxDamage.GetObject().Equals(string.Empty) ) )
+            newDict.setObjectforKey( maxDamage, "max_damage" );
         index++;
         
         return newDict;
@@ -239,8 +297,14 @@
     public override void performMechanic()
     {
         int damage = DiceMaths.it().getResultFromStringForUnit( getOwner(), m_damageString, DiceRollMode.eDiceRollResult );
-        // The result is not clamped; for example a roll of 3 with modifier -4 gives -1.
+        // Without a minimum in the data the total may drop below zero; for example a roll of 3
+        // with modifier -4 gives -1.
         damage += m_damageModifier;
+        // The maximum is applied first, so the minimum wins if the data sets it above the maximum.
+        if( m_maxDamage > 0 && damage > m_maxDamage )
+            damage = m_maxDamage;
+        if( m_hasMinDamage && damage < m_minDamage )
+            damage = m_minDamage;
 
         bool threatGenerated = false;
         // The threat path is only tried when a caster type is set.
